A process state response always carries the parameters of every element in the snapshot. A client that follows one or two elements of a large process still receives all of them, and has to pick its own out of the payload. Let callers ask for a response limited to chosen elements, with the process-level parameters still complete. An element that was asked for but is absent from the snapshot must be reported in that response, so that it is not mistaken for an omission, and the response still counts as successful. Responses built from the whole snapshot must serialize exactly as they do today.

Today there is one way to build this response. Create takes a snapshot, returns null when the snapshot is null, and otherwise hands snapshot.Parameters and snapshot.ElementParameters to the private constructor as they are. The constructor converts both maps and sets Success to true. Nothing along that path lets a caller say which elements it cares about, so the size of the response follows the size of the process and not the size of the question.

A caller could trim the result afterwards, since ElementParameters has a public setter. That is a poor answer, though. Every element has already been converted by then, and the caller would have to produce a map of ProcessParameterValuesCollection on its own. The nested collection that carries the JSON converter is internal and has a name tied to this class, so a replacement map assigned from outside would probably not serialize in the same shape. The selection belongs here, before the conversion.

I add a second factory, CreateForElements, which takes the snapshot and the element UIds. I give it its own name and leave Create alone, because the two have different contracts: one promises the whole snapshot, the other a chosen part of it plus a report on what could not be found. Existing calls to Create keep compiling and keep their meaning. Internally Create only passes a null for the new constructor argument.

The report matters as much as the selection. Suppose a client asks for an element and the map comes back without it. With no further information it cannot tell whether the UId is wrong, the snapshot has no entry for it, or the server dropped it. So the narrowed response gets a MissingElements member listing the requested UIds that have no entry in the snapshot. I keep Success true in that case: the snapshot was read correctly, and an element without an entry may simply not have been reached yet. The constructor already sets Success without looking at the maps, so this fits its present contract.

The new member must not appear in full responses. With a plain DataMember attribute, Json.NET would write a null MissingElements into every response that Create produces, which changes what clients read. Setting EmitDefaultValue to false leaves the member out while it is null, and Create always leaves it null. An empty array is not the default value, so a narrowed response in which everything was found still writes an empty list, which tells the client plainly that nothing is missing. I use an array of Guid because it is a simple type for any serializer that honours the data contract attributes.

Take a snapshot whose Parameters hold y = 1 and whose ElementParameters hold element A with x = 5 and element B with x = 7. Create gives both A and B, and that stays so. There is no present call that yields only A. With CreateForElements and the UIds A and C, ElementParameters holds only A with x = 5, Parameters still holds y = 1, MissingElements holds C, and Success is true. Asking for A alone gives the same ElementParameters and an empty MissingElements.

Duplicates need care. The selection is built with ToDictionary, which throws on a repeated key, so a request of A, A would fail if the UIds went in untouched. I therefore run Distinct over them once and materialize the result as an array. That also means a lazily evaluated sequence is enumerated only once, although both the selection and the search for missing UIds read it. A UId that is absent and requested twice is then listed once.

The null cases should follow the existing conventions. A null snapshot gives null from the new factory too. A null element map stays null, so ElementParameters is null just as Create leaves it, and every requested UId is reported as missing. An element that is present with a null inner map is a different matter: it has an entry, so I select by ContainsKey and do not treat it as missing. A null sequence of UIds is a caller's mistake, and Distinct already throws ArgumentNullException for it. I do not read it as a request for everything, because Create exists for that.

The comments have to move along with this. The header says that Create is the only entry point, which stops being true, and the summary on ElementParameters should say that the map can be partial. The constructor summary needs a sentence about the new argument. I leave the conversion itself alone: SelectElements returns the same interface type that the constructor already accepts, so the chosen entries pass through the same nested Create call as a full map does.

Tests should pin down the A and C example, a repeated UId, an empty request giving an empty map and an empty missing list, a null element map, and an element whose inner map is null. The most valuable one is on the serialized text: a response from Create must contain no MissingElements property, while a narrowed one must contain it even when the list is empty. I would check that with the serializer settings the service really uses, since those probably decide the casing of the property names.

@@ -1,8 +1,10 @@
 /*
  * Turns a ProcessStateSnapshot into a response whose process-level and per-element parameter
- * values serialize as nested JSON objects. Create is the only entry point: it returns null for a
- * null snapshot. Otherwise the private constructor copies both maps into read-only collections and
- * marks the response as successful. Per-element maps are converted entry by entry through
+ * values serialize as nested JSON objects. Create takes the whole snapshot, CreateForElements only
+ * the elements asked for; both return null for a null snapshot. Otherwise the private constructor
+ * copies both maps into read-only collections and marks the response as successful. Requested
+ * elements without an entry in the snapshot are reported in MissingElements.
+ * Per-element maps are converted entry by entry through
  * ProcessParameterValuesCollection.Create, and both collection types carry
  * DictionaryAsObjectConverter for Json.NET output.
  */
@@ -23,9 +25,10 @@
 
 		/// <summary>
 		/// A null map leaves the matching property null, and Success is set to true whatever the
-		/// maps contain.
+		/// maps contain. Pass null as missingElements when the response covers the whole snapshot.
 		/// </summary>
-		private ProcessStateSnapshotResponse(IReadOnlyDictionary<string, object> parameterValues, IReadOnlyDictionary<Guid, IReadOnlyDictionary<string, object>> elementParameterValues) {
+		private ProcessStateSnapshotResponse(IReadOnlyDictionary<string, object> parameterValues, IReadOnlyDictionary<Guid, IReadOnlyDictionary<string, object>> elementParameterValues, Guid[] missingElements) {
+			MissingElements = missingElements;
 			ElementParameters = ProcessElementParameterValuesCollection.Create(elementParameterValues);
 			Parameters = ProcessParameterValuesCollection.Create(parameterValues);
 			Success = true;
@@ -37,6 +40,7 @@
 
 		/// <summary>
 		/// Stores list of parameters by element UId. Aggregated view of ProcessElementParameterValues
+		/// Holds only the requested elements when the response is built by CreateForElements.
 		/// </summary>
 		[DataMember]
 		public IReadOnlyDictionary<Guid, ProcessParameterValuesCollection> ElementParameters { get; set;}
@@ -45,16 +49,56 @@
 		/// </summary>
 		[DataMember]
 		public ProcessParameterValuesCollection Parameters { get; set;}
+		/// <summary>
+		/// Stores UIds of requested elements that have no entry in the snapshot. Null, and left out
+		/// of the output, when the response covers the whole snapshot.
+		/// </summary>
+		[DataMember(EmitDefaultValue = false)]
+		public Guid[] MissingElements { get; set;}
 
 		#endregion
 		#region Methods: Public
 
 		public static ProcessStateSnapshotResponse Create(ProcessStateSnapshot snapshot) {
 			if (snapshot != null) {
-				return new ProcessStateSnapshotResponse(snapshot.Parameters, snapshot.ElementParameters);
+				return new ProcessStateSnapshotResponse(snapshot.Parameters, snapshot.ElementParameters, null);
 			} else {
 				return null;
 			}
+		}
+
+		/// <summary>
+		/// Builds a response limited to the given elements. Process-level parameters are included in
+		/// full. Elements without an entry in the snapshot are listed in MissingElements and do not
+		/// affect Success.
+		/// </summary>
+		public static ProcessStateSnapshotResponse CreateForElements(ProcessStateSnapshot snapshot, IEnumerable<Guid> elementUIds) {
+			if (snapshot != null) {
+				IReadOnlyDictionary<Guid, IReadOnlyDictionary<string, object>> values = snapshot.ElementParameters;
+				Guid[] requested = elementUIds.Distinct().ToArray();
+				return new ProcessStateSnapshotResponse(snapshot.Parameters, SelectElements(values, requested), FindMissingElements(values, requested));
+			} else {
+				return null;
+			}
+		}
+
+		#endregion
+
+		#region Methods: Private
+
+		/// <summary>
+		/// Keeps only the requested entries. A null map stays null, and an entry with a null inner
+		/// map is kept. The UIds must be distinct.
+		/// </summary>
+		private static IReadOnlyDictionary<Guid, IReadOnlyDictionary<string, object>> SelectElements(IReadOnlyDictionary<Guid, IReadOnlyDictionary<string, object>> values, Guid[] elementUIds) {
+			if (values != null) {
+				return elementUIds.Where(uId => values.ContainsKey(uId)).ToDictionary(k => k, v => values[v]);
+			}
+			return null;
+		}
+
+		private static Guid[] FindMissingElements(IReadOnlyDictionary<Guid, IReadOnlyDictionary<string, object>> values, Guid[] elementUIds) {
+			return elementUIds.Where(uId => values == null || !values.ContainsKey(uId)).ToArray();
 		}
 
 		#endregion
